Gear placement on the class details screen is hard to follow from the log. A slot tap prints the same line whether the gear is accepted or refused, neither slot message names the class, and entering, cancelling or leaving gear selection prints nothing, nor does a tap ignored because no gear is pending. When the previewed class has no card data, the failure never says which class. Make each step and its outcome readable from the log, with refusals and missing data standing out and carrying enough class state to investigate. What the player sees must stay the same.

The two slot handlers are the only places in this flow that write to the log today, and both write before anything has happened. OnGearSlotCellSelect prints "selecting", the gear and the slot, then calls TrySelectGearAtSlot and keeps the answer in a local that only decides whether DisableSelectionMode runs. OnGearSlotCellRemove does the same with "removing at slot". The boolean that matters most never reaches the log.

Suppose the previewed class prints as Knight, the pending gear prints as Sword, and the player taps slot 2. Under the present lines the log reads "selecting Sword at slot 2" if the placement works, and exactly the same if it is refused. On screen a refusal looks like nothing happening, because selection mode stays on so another slot can be tried. Anyone reading the log afterwards cannot separate a refusal from a success, or tell which class was involved.

With the new lines the same tap first logs that Sword is being placed at slot 2, followed by the class state, and then logs the outcome. On success that is an ordinary line ending in "at slot 2 succeeded". On refusal it is a warning saying the attempt was refused, with the state from before the attempt repeated. The repetition is deliberate: someone who filters the console down to warnings should still get everything needed from that one entry.

The class state holds what this view can already ask for: the class, whether it is unlocked, its current rarity, and every entry of gearSelection with its index. For Knight it might read "class Knight, unlocked True, rarity Rare, slots [0: Sword, 1: None]". In that example a refusal at slot 2 immediately raises two questions: the array has no index 2, and Sword already sits in slot 0. I do not have the log claim either as the reason, because the rules live in TrySelectGearAtSlot and it only returns true or false. The log gives the facts and leaves the conclusion to the reader.

The state has to be captured before the call. A successful change alters gearSelection, and the card update event probably fires during that call, so a description built afterwards would show the result and not the situation that was judged. I also read PreviewingClass once into a local in each handler, so the messages and the attempt are certain to speak of the same class. The value passed to TrySelectGearAtSlot is the one the property gives at that moment, as now.

I keep a line before the attempt as well as one after it. Logging only the outcome would be shorter, but if TrySelectGearAtSlot ever throws, the outcome line never appears and the log would hold less than it does today. With both, an opening line without a matching result is itself a clue.

Building the description must not introduce a failure of its own ahead of the placement. DescribeClassGear therefore returns early with "no card data" when GetCardData gives null, and with "no gear selection" when the array is null. It asks for the rarity only once card data is known to exist, which is also the order UpdateGearSlotsView uses. It does query card data and rarity one extra time per tap; I take both to be plain reads, and that is worth confirming.

A tap on a slot with no gear pending is dropped silently at present. That is correct behaviour, but to whoever investigates, "nothing happened" looks the same as a broken event. An ordinary line with the slot index settles it. I do not make it a warning, since tapping a slot out of curiosity is normal.

Slot messages alone do not tell the whole story, so the boundaries of selection mode are logged too. EnableSelectionMode reports the gear and class, and uses a different message when another gear was already pending, because it is public and would simply overwrite the earlier choice. The old value has to be read before the assignment, and the assignment still comes before the layout work, so the existing comment about slot taps holds. DisableSelectionMode reports only when a gear is pending; it also runs when the mode is not active, and logging those calls would be noise. Its message is built before the field is cleared, otherwise the gear would already be gone.

DisableSelectionMode cannot know why it was called. I considered giving it a reason parameter, but it is public and the order of messages already answers the question: a success line just before it means the gear was placed or a slot was cleared, and a line from Back means the player cancelled. The parent controller also calls Back when it hides this view while gear is pending and it has not been told to hide regardless, so the message says "cancelled by Back" and does not claim a button press. If neither line precedes it, the view was probably disabled with gear still pending.

UpdateGearSlotsView deserves attention for two reasons. It takes gearSelection straight off the result of GetCardData, so a class without card data ends in a null reference exception that names no class. I log an error with the class first and then let the same exception happen. Returning early would be tempting, but it would leave the slots of whichever class was drawn last on screen, and swallowing the failure is a behavioural decision that does not belong with diagnostics.

The second reason is that it always generates the slots with GearSlotViewMode.MenuNormal. If it runs while a gear is pending, the slots are rebuilt in normal mode although the selection has not ended. This may be harmless, particularly if it happens inside a successful placement just before the mode is left, so I record it as an ordinary line and leave the mode alone. If slots ever look wrong halfway through a selection, that line shows whether a refresh came in between.

All messages share one prefix, held in a constant, so the flow can be filtered as a unit, and they pass the component as context so that selecting an entry points to the object in the editor. The old "selecting" and "removing at slot" texts change as a result; any tool that searches logs for them would need adjusting, though I think that unlikely. The amount of logging stays modest, since most entries follow a tap and the refresh path writes only with gear pending or card data missing.

A test should pin down that a refused placement produces one warning containing the class, slot index and prior slot contents, and leaves the pending gear in place, while an accepted one produces no warning and ends the selection. It should also check that DisableSelectionMode is silent when nothing is pending, and that missing card data yields the error before the exception. Unity's test framework can assert on expected log entries, so these checks need no new hooks in the view, though the card model probably needs some setup.

@@ -78,6 +78,12 @@
 
 	private const string CLASS_TOOLTIP_KEY = "class_{0}_description";
 
+	/// <summary>
+	/// Starts every log message of the gear selection flow, so the whole flow can be filtered at
+	/// once.
+	/// </summary>
+	private const string LOG_PREFIX = "[ClassDetails] ";
+
 	public bool IsShowing { get; private set; }
 
 	public bool IsShowingGearView => activeGearSelecting.HasValue;
@@ -236,8 +242,17 @@
 
 	public void EnableSelectionMode(GearIdentifier identifier)
 	{
+		GearIdentifier? previousGear = activeGearSelecting;
 		// Set first so IsShowingGearView is already true when slot taps arrive.
 		activeGearSelecting = identifier;
+		if (previousGear.HasValue)
+		{
+			LogGearSelection("pending gear changed from " + previousGear.Value + " to " + identifier + " for class " + PreviewingClass);
+		}
+		else
+		{
+			LogGearSelection("selection mode entered with gear " + identifier + " for class " + PreviewingClass);
+		}
 		GUIUtil.SetActive(gearSelectionActiveParent.gameObject, true);
 		gearSlotsInstance.transform.SetParent(gearSelectionActiveParent);
 		gearSelectDetailsView.transform.SetParent(gearSelectionActiveParent);
@@ -250,6 +265,12 @@
 	{
 		// Also runs when selection mode is not active, as from OnViewDisabled; it then just
 		// restores the normal layout.
+		if (activeGearSelecting.HasValue)
+		{
+			// Logged before the gear is cleared. The message just before this one tells whether
+			// the gear was placed, a slot was cleared or the selection was cancelled.
+			LogGearSelection("selection mode left, pending gear was " + activeGearSelecting.Value + " for class " + PreviewingClass);
+		}
 		activeGearSelecting = null;
 		GUIUtil.SetActive(gridContainer, true);
 		// Hide is called only when the details view reports it is showing.
@@ -284,20 +305,35 @@
 		// on so another slot can be tried.
 		if (IsShowingGearView)
 		{
-			Debug.Log("selecting " + activeGearSelecting + " at slot " + slotIndex);
-			bool selected = MetaGame.CharacterCards.TrySelectGearAtSlot(PreviewingClass, activeGearSelecting.Value, slotIndex);
+			GearIdentifier gear = activeGearSelecting.Value;
+			PlayerClassIdentifier classId = PreviewingClass;
+			// Described before the attempt, because a successful placement changes the slots.
+			string stateBefore = DescribeClassGear(classId);
+			string action = "placing gear " + gear;
+			LogGearSelection(action + " at slot " + slotIndex + "; " + stateBefore);
+			bool selected = MetaGame.CharacterCards.TrySelectGearAtSlot(classId, gear, slotIndex);
+			LogSlotResult(action, slotIndex, selected, stateBefore);
 			if (selected)
 			{
 				DisableSelectionMode();
 			}
 		}
+		else
+		{
+			LogGearSelection("ignored tap on slot " + slotIndex + ", no gear is pending");
+		}
 	}
 
 	private void OnGearSlotCellRemove(int slotIndex)
 	{
-		Debug.Log("removing at slot " + slotIndex);
+		PlayerClassIdentifier classId = PreviewingClass;
+		// Described before the attempt, so the log still names the gear that is taken out.
+		string stateBefore = DescribeClassGear(classId);
+		string action = "removing gear";
+		LogGearSelection(action + " at slot " + slotIndex + "; " + stateBefore);
 		// None in a slot clears it.
-		bool removed = MetaGame.CharacterCards.TrySelectGearAtSlot(PreviewingClass, GearIdentifier.None, slotIndex);
+		bool removed = MetaGame.CharacterCards.TrySelectGearAtSlot(classId, GearIdentifier.None, slotIndex);
+		LogSlotResult(action, slotIndex, removed, stateBefore);
 		// Leaves selection mode after a successful removal, whether or not a gear was being
 		// selected.
 		if (removed)
@@ -310,7 +346,19 @@
 	{
 		// Builds one DynamicGearData per gearSelection entry, in array order, and passes them with
 		// a fixed slot count of 5 and the class's current rarity.
-		GearIdentifier[] gearSelection = MetaGame.CharacterCards.GetCardData(PreviewingClass).gearSelection;
+		PlayerCardsData cardData = MetaGame.CharacterCards.GetCardData(PreviewingClass);
+		if (cardData == null)
+		{
+			// Reported here because the null reference exception that follows does not name the
+			// class.
+			Debug.LogError(LOG_PREFIX + "no card data for class " + PreviewingClass + ", its gear slots cannot be built", this);
+		}
+		GearIdentifier[] gearSelection = cardData.gearSelection;
+		if (activeGearSelecting.HasValue)
+		{
+			// The slots are always generated in MenuNormal mode, even during a selection.
+			LogGearSelection("slots rebuilt in normal mode while gear " + activeGearSelecting.Value + " is pending for class " + PreviewingClass);
+		}
 		CardRarityIdentifier currentRarity = MetaGame.CharacterCards.GetCurrentRarity(PreviewingClass);
 		System.Collections.Generic.List<DynamicGearData> gearData = new System.Collections.Generic.List<DynamicGearData>(gearSelection.Length);
 		foreach (GearIdentifier gear in gearSelection)
@@ -318,6 +366,63 @@
 			gearData.Add(new DynamicGearData(gear));
 		}
 		gearSlotsInstance.GenerateSlotView(GearSlotViewMode.MenuNormal, 5, PreviewingClass, currentRarity, gearData);
+	}
+
+	private void LogGearSelection(string message)
+	{
+		Debug.Log(LOG_PREFIX + message, this);
+	}
+
+	/// <summary>
+	/// Logs how a slot change ended. A refusal is a warning that repeats the class state from
+	/// before the attempt, since TrySelectGearAtSlot gives no reason.
+	/// </summary>
+	private void LogSlotResult(string action, int slotIndex, bool succeeded, string stateBefore)
+	{
+		string attempt = LOG_PREFIX + action + " at slot " + slotIndex;
+		if (succeeded)
+		{
+			Debug.Log(attempt + " succeeded", this);
+		}
+		else
+		{
+			Debug.LogWarning(attempt + " was refused; state before the attempt: " + stateBefore, this);
+		}
+	}
+
+	/// <summary>
+	/// Describes a class and its gear for the log, for example
+	/// "class Knight, unlocked True, rarity Rare, slots [0: Sword, 1: None]".
+	/// </summary>
+	private string DescribeClassGear(PlayerClassIdentifier classId)
+	{
+		// Missing data is described rather than dereferenced, so that logging never stops a slot
+		// change from being attempted.
+		PlayerCardsData cardData = MetaGame.CharacterCards.GetCardData(classId);
+		if (cardData == null)
+		{
+			return "class " + classId + ", no card data";
+		}
+		System.Text.StringBuilder description = new System.Text.StringBuilder("class " + classId);
+		description.Append(", unlocked " + cardData.isUnlocked);
+		description.Append(", rarity " + MetaGame.CharacterCards.GetCurrentRarity(classId));
+		GearIdentifier[] gearSelection = cardData.gearSelection;
+		if (gearSelection == null)
+		{
+			description.Append(", no gear selection");
+			return description.ToString();
+		}
+		description.Append(", slots [");
+		for (int i = 0; i < gearSelection.Length; i++)
+		{
+			if (i > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append(i + ": " + gearSelection[i]);
+		}
+		description.Append("]");
+		return description.ToString();
 	}
 
 	private void OnGridGearCellClicked(GearIdentifier identifier)
@@ -362,6 +467,7 @@
 		// details.
 		if (IsShowingGearView)
 		{
+			LogGearSelection("selection cancelled by Back");
 			DisableSelectionMode();
 		}
 		else if (SingleSceneSingleton<MenuGUIManager>.Exists)
